Castling is offered even when the king would pass through or land on a square an opposing piece attacks. Today the king's move list only requires that the king is not in check, that the king and the corner piece have not moved, and that the squares between them are empty. So a white king can castle short across a column swept by a black rook, or long onto a square a bishop covers, which the rules forbid. The move list should leave out a castling target whenever the crossed square or the landing square is under attack.

getKingMove starts from the adjacent cells and then, when the king's history has a single entry and CGame does not report check, considers the two castling targets. The short side needs a single history entry on the COL_H cell and empty cells at COL_G and column 5. The long side needs a single history entry on the COL_A cell and empty COL_B, COL_C and COL_D. Nothing asks whether an opposing piece reaches the squares the king moves over. The isCheck test covers only the starting square, so a king can still be offered a castle through fire.

The missing piece is an attack test for one square. The obvious tool is getMovesList, which every caller already uses to list a piece's moves. But two piece types make it wrong for this purpose. A pawn's move list includes a diagonal only when an opposing piece stands there or en passant applies, and the squares we care about are empty by the time we test them. So a black pawn on (6,6) attacks (7,5), but its move list never contains (7,5). The king is the other problem. Running getKingMove for the opposing king would bring that king's own castling check into play. That check would in turn ask about our pieces, including our king, and the calls would recurse without end.

So I write a private helper that scans the board with the stored _iRow and _iCol and skips every cell whose color differs from the attacking color, which also skips empty cells. For pawns it collects the two forward diagonals with _getNeighborByDir. It uses DIR_TOPLEFT and DIR_TOPRIGHT for white and the bottom pair otherwise, the same white/else split that getPawnMove uses. For kings it uses _getAllNeighbor. Every other type goes through getMovesList. The helper then compares row and col against the target square, since I don't want to rely on LogicPosition having value equality. The sliding pieces work correctly here because the walk lists an empty square and keeps going, and the squares tested are already known to be empty.

For the opponent's color I call CBoardStateController.getOtherOpponent on the king's color, as _getEnPassant already does. The call sits inside the castling branch, so the extra work happens only when castling is even possible. The new conditions go at the end of each existing else-if chain, after the emptiness checks, so the board scan runs only once those cheap tests pass. On the short side the king crosses column 5 and lands on COL_G, so both are tested. On the long side it crosses COL_D and lands on COL_C. COL_B must be empty but may be attacked, because the king never touches it, so it is deliberately not tested.

Take a white king on (7,4) and a rook on the COL_H cell, both with one history entry, with column 5 and COL_G empty on row 7. A black rook stands on (0,5) and column 5 is otherwise clear. Today the move list contains (7, COL_G). With the change, the black rook's column walk goes down from (0,5) and lists (7,5), so column 5 counts as attacked and the castling target is dropped. If that black rook stood instead on the COL_B column with that column open, the long-side target (7, COL_C) would still be offered. Only COL_D and COL_C matter for that side.

Other callers call getMovesList on whole sides of the board, probably to detect check. Those calls may now reach this scan through an opposing king, but it ends quickly: kings and pawns are handled without calling getMovesList, and the other piece routines never call getKingMove. _findInDirection still appends to _aRadiusMap during the scan, and the radius helpers rebuild that list anyway. The non-castling moves and the order of results are unchanged.

The comments above getKingMove and above each side's checks describe the current conditions, so they need to mention the new attack condition. The new helper needs its own summary explaining why pawns and kings are special-cased.

Tests should cover three cases: short castling refused when column 5 is attacked by a rook, long castling refused when COL_C lies on a bishop's diagonal, and long castling still offered when only COL_B is attacked. A case with an opposing pawn attacking an empty crossed square would confirm the diagonal special case.

@@ -488,15 +488,19 @@
     /// <summary>
     /// Starts from every adjacent cell and may add castling targets. Castling is considered only
     /// when the king has a single history entry and CGame does not report check. By the history
-    /// rule used for en passant, one entry means the king has not moved since placement.
+    /// rule used for en passant, one entry means the king has not moved since placement. A
+    /// castling target is also left out when an opposing piece attacks the square the king
+    /// crosses or the square it lands on.
     /// </summary>
     private List<LogicPosition> getKingMove(int iRow, int iCol, ICell[,] aBoard) {
         List<LogicPosition> aYesMans = _getAllNeighbor(iRow, iCol);
         ICell aKing = aBoard[iRow, iCol];
         List<PieceHistory> aKingHistory = aKing.getPieceHistory();
         if (aKingHistory.Count == 1 && !CGame.s_oGame.isCheck()) {
-            // Short side: the COL_H cell must also have one history entry, and the cells at COL_G
-            // and column 5 must both be empty; the king's target is COL_G.
+            // Short side: the COL_H cell must also have one history entry, the cells at COL_G
+            // and column 5 must both be empty, and no opposing piece may attack either of them,
+            // since the king crosses column 5 and lands on COL_G; the king's target is COL_G.
+            string szOpponent = CBoardStateController.getOtherOpponent(aKing.getColor());
             bool canHAddOO = true;
             List<PieceHistory> aRKingHist = aBoard[iRow, CConsts.COL_H].getPieceHistory();
             if (aRKingHist.Count == 1) {
@@ -504,6 +508,8 @@
                     canHAddOO = false;
                 } else if (aBoard[iRow, 5].getColor() != null) {
                     canHAddOO = false;
+                } else if (_isSquareAttacked(iRow, 5, szOpponent, aBoard) || _isSquareAttacked(iRow, CConsts.COL_G, szOpponent, aBoard)) {
+                    canHAddOO = false;
                 }
             } else {
                 canHAddOO = false;
@@ -511,8 +517,9 @@
             if (canHAddOO) {
                 aYesMans.Add(new LogicPosition(iRow, CConsts.COL_G));
             }
-            // Long side: the COL_A cell needs one history entry, and COL_B, COL_C and COL_D must
-            // all be empty; the target is COL_C.
+            // Long side: the COL_A cell needs one history entry, COL_B, COL_C and COL_D must
+            // all be empty, and neither COL_D (crossed) nor COL_C (landed on) may be attacked;
+            // COL_B may be attacked because the king never touches it. The target is COL_C.
             bool canHAddOOO = true;
             List<PieceHistory> aLKingHist = aBoard[iRow, CConsts.COL_A].getPieceHistory();
             if (aLKingHist.Count == 1) {
@@ -522,6 +529,8 @@
                     canHAddOOO = false;
                 } else if (aBoard[iRow, CConsts.COL_D].getColor() != null) {
                     canHAddOOO = false;
+                } else if (_isSquareAttacked(iRow, CConsts.COL_D, szOpponent, aBoard) || _isSquareAttacked(iRow, CConsts.COL_C, szOpponent, aBoard)) {
+                    canHAddOOO = false;
                 }
             } else {
                 canHAddOOO = false;
@@ -541,6 +550,45 @@
         return aYesMans;
     }
     
+    /// <summary>
+    /// Tells whether any piece of szByColor attacks the square. Pawns count only their forward
+    /// diagonals, whether occupied or not, and kings only their adjacent cells, so no castling
+    /// check runs for the opposing king. Other pieces use their normal move lists.
+    /// </summary>
+    private bool _isSquareAttacked(int iRow, int iCol, string szByColor, ICell[,] aBoard) {
+        for (int i = 0; i < _iRow; i++) {
+            for (int j = 0; j < _iCol; j++) {
+                if (aBoard[i, j].getColor() != szByColor) {
+                    continue;
+                }
+                List<LogicPosition> aAttacks = new List<LogicPosition>();
+                string szType = aBoard[i, j].getType();
+                if (szType == "pawn") {
+                    string szLeftDir = szByColor == "white" ? DIR_TOPLEFT : DIR_BOTLEFT;
+                    string szRightDir = szByColor == "white" ? DIR_TOPRIGHT : DIR_BOTRIGHT;
+                    LogicPosition aPos = _getNeighborByDir(i, j, szLeftDir);
+                    if (aPos != null) {
+                        aAttacks.Add(aPos);
+                    }
+                    aPos = _getNeighborByDir(i, j, szRightDir);
+                    if (aPos != null) {
+                        aAttacks.Add(aPos);
+                    }
+                } else if (szType == "king") {
+                    aAttacks = _getAllNeighbor(i, j);
+                } else {
+                    aAttacks = getMovesList(i, j, aBoard);
+                }
+                for (int k = 0; k < aAttacks.Count; k++) {
+                    if (aAttacks[k].row == iRow && aAttacks[k].col == iCol) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the forward diagonal cells, on the right and on the left, for this color. A cell is
     /// returned when the adjacent cell on that side holds an opposing pawn whose only move is the
